When a contractor is renamed while the client list is open, the row shows the new name but stays where the old name put it. The list then no longer reads in name order, and contractors added later can land in odd places because placement relies on that order.

A renamed contractor should go to the place its new name calls for, still as the same listed object. Edits that leave the name alone, or change only its letter case, must not move anything. A contractor without a name should sort first, on adding too, instead of failing.

The edit handler looks up the listed contractor by Id and, when it finds one, calls CopyValuesFrom on it and stops. That refreshes the values in the existing instance, but nothing looks at where the instance sits. If the name is among the copied values, which is probably so since the edited contractor carries a full set, the row keeps the index it had under its old name. The list is described as name-ordered, so a rename quietly breaks the one property it is there to maintain.

The damage spreads to later additions. InsertIntoItems walks from the top and stops at the first listed name that sorts after the new one, which is only right while the list is in order. Take Alfa, Beta, Gamma and rename Alfa to Delta. At present the result is Delta, Beta, Gamma. If Celina is then added, the search stops at delta straight away and gives index 0, so the list becomes Celina, Delta, Beta, Gamma. One rename is enough to misplace an unrelated contractor.

With the new behaviour, the same rename compares Alfa with Delta, sees a difference and works out the target among the other items. Beta sorts before Delta and Gamma after it, so one item is ahead and the target is index 1. The instance moves from 0 to 1, giving Beta, Delta, Gamma. Adding Celina afterwards skips beta and stops at delta, which gives Beta, Celina, Delta, Gamma.

The obvious alternative is to remove the contractor and pass it back through InsertIntoItems. I don't want that, because the handler copies values into the existing instance precisely so that selection and bindings stay on it, and a removal would probably clear the selection in a bound view. Move on the observable collection keeps the same object and raises a single move notification. Items needs to be declared as an observable collection for that, which is probably the case but has to be confirmed in the base class. Re-sorting everything would be heavier and would shift rows nobody touched.

The target index needs care, because Move takes the item out before putting it back. Counting the other items up to the first later name gives the final index directly, with no correction for moving down rather than up. It also follows the same rule as insertion: equal names are passed, so a renamed contractor lands after its namesakes, and if nothing sorts later it goes to the end. When the target equals the current index I return without raising anything, so renaming Beta to Bravo between Alfa and Gamma leaves it at index 1.

I only consider a move when the name really differs under the list's own comparison. Changing a phone number, or Beta to BETA, leaves the row still. Checking every edit would be riskier: should the initial load order some accented names differently from the lowercased ordinal comparison, an unrelated edit could make a row jump. The check reads the name before the copy, so it depends on the notification carrying a separate object. If a sender passes the listed instance itself, the old name is already gone and no move happens; copying values at all suggests that this is not the usual case, but the senders should be checked.

Both paths should share one comparison so that they cannot drift apart. InsertIntoItems calls ToLower on both names today, so a missing name throws there, while the edit handler itself never calls ToLower on a name. Bringing that code into the edit path unchanged would make some edits fail. The shared comparison therefore accepts a missing name and sorts it first, and adding such a contractor works too. For present names the insertion result is the same.

The move goes through the application Dispatcher, as the insertion does, since edits may arrive from another thread. The contractors and label design view models take or hold a ClientList and need no change, as no public member changes. Tests should pin a rename downwards, upwards and to the end, a rename onto an existing name, a case-only change, an edit with the same name and a missing name, checking the order and that the listed instance is the same object throughout.

@@ -3,7 +3,8 @@
  * it in step with UpdatesNotifier messages. Added contractors are placed by name through
  * InsertIntoItems, and deleted ones are removed by Id. An edited contractor is removed when it has
  * been archived; otherwise its values are copied into the instance already listed, so views bound
- * to that instance refresh in place.
+ * to that instance refresh in place, and the instance is moved within the list when its new name
+ * sorts elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
                                                                 // is not listed is not added here.
                                                                 var editedElem=Items.SingleOrDefault(pl => pl.Id == editedT.Id.GetValueOrDefault());
                                                                 if (editedElem!=null)
+                                                                {
+                                                                                // Only a changed name can call for another
+                                                                                // place, so other edits never move the item.
+                                                                                var previousName = editedElem.Name;
                                                                                 editedElem.CopyValuesFrom(editedT);
+                                                                                if (CompareNames(previousName, editedElem.Name) != 0)
+                                                                                                MoveToOwnPlace(editedElem);
+                                                                }
                                                                 }
                                                                
                                                                 
@@ -66,15 +74,13 @@
         {
             // -1 means no listed name sorts after the new one, so the new item is appended.
             int index = -1;
-            var name = newItem.Name.ToLower();
             for (var i = 0; i < Items.Count; i++)
             {
                 var pl = Items[i];
-                // Names are lowercased and compared ordinally. Items equal to or before the new
-                // name are skipped, so the new item lands after equal names. Example: with Alfa,
-                // Beta, Gamma listed, a new beta skips alfa and beta and stops at gamma, giving
-                // index 2.
-                if (string.Compare(pl.Name.ToLower(), name, StringComparison.Ordinal) <= 0)  continue;
+                // Items equal to or before the new name are skipped, so the new item lands after
+                // equal names. Example: with Alfa, Beta, Gamma listed, a new beta skips alfa and
+                // beta and stops at gamma, giving index 2.
+                if (CompareNames(pl.Name, newItem.Name) <= 0)  continue;
                 index = i;
                 break;
             }
@@ -90,5 +96,28 @@
                     new System.Action(() => Items.Insert(index, newItem)));
             }
         }
+
+        private void MoveToOwnPlace(Contractor item)
+        {
+            int oldIndex = Items.IndexOf(item);
+            // The number of other items ahead of the first later name is the index the item has
+            // once it is moved. Equal names are passed, as in InsertIntoItems.
+            int newIndex = Items.Where(pl => !ReferenceEquals(pl, item))
+                .TakeWhile(pl => CompareNames(pl.Name, item.Name) <= 0)
+                .Count();
+            if (newIndex == oldIndex) return;
+            // Move keeps the same instance in the collection, so it is never reported as removed.
+            Application.Current.Dispatcher.Invoke(
+                new System.Action(() => Items.Move(oldIndex, newIndex)));
+        }
+
+        // Names are lowercased and compared ordinally; a missing name sorts before all others.
+        private static int CompareNames(string first, string second)
+        {
+            return string.Compare(
+                first == null ? null : first.ToLower(),
+                second == null ? null : second.ToLower(),
+                StringComparison.Ordinal);
+        }
     }
 }
